In the folder dialog, a mistyped path only shows up when OK is pressed, and then the message just repeats the whole text. It does not say which part of a long path is wrong, or that the path names a file.

The dialog should say under the text box, shortly after typing stops and without freezing, what is wrong with the text and how far the path exists. OK should refuse with that same explanation. Browse should start at the deepest folder that exists. What OK accepts must not change. The dialog may grow taller.

The dialog has one judgement about the text, and it sits in onOk: Directory.Exists on SelectedFolder, which is the trimmed content of txtFolder. If that is false, a message box says "The folder does not exist: " followed by the text. Nothing reacts before that moment, so a slip made early in a long path stays silent until the user thinks the job is done.

The answer is also thin. An empty box, a path to a file, and a path with one wrong segment all get the same sentence. Take C:\Work\Projcts\App where only C:\Work exists. Today the message is "The folder does not exist: C:\Work\Projcts\App", which the user can already read in the box. The useful fact is that C:\Work is fine and the trouble starts right after it.

Browse has the same gap. It hands SelectedFolder to the picker as it stands. For a path that does not exist, the picker has nothing to select and probably opens at its default place, so the user walks down from the top again although most of the path was right.

Both needs come down to one question: what is the deepest existing folder on this path? I answer it in findExistingFolder, which steps up with Path.GetDirectoryName until Directory.Exists agrees or nothing remains. For the example it tries C:\Work\Projcts\App, then C:\Work\Projcts, then stops at C:\Work. A path that exists comes back unchanged at the first test, and an empty text comes back empty, so Browse behaves as before in those two cases.

findProblem turns that into words and returns an empty string when the folder exists. The example gives "Folder not found. The path exists only up to C:\Work". If C:\Work\notes.txt is a file, the result is "This is a file, not a folder." An empty text gives "Enter a folder or browse to one." Where no part exists, only "Folder not found." is left, because I do not want to claim more than the search established.

The search has to survive half-typed text. Depending on the runtime, Path.GetDirectoryName throws ArgumentException for characters such as a pipe, or PathTooLongException for a very long text, whereas Directory.Exists just returns false. Today such text is politely refused, and it must not become a crash now. I catch exactly those two and treat the path as having no known existing part, so the user reads the short sentence and Browse starts without a preset folder.

For the feedback while typing, the simple way is to call the check straight from TextChanged. I reject that because it would touch the disk on every key, and a network path whose server does not answer can hold the UI thread for seconds. A form timer would reduce the number of checks but would still run them on the UI thread. An async handler covers both: it waits 300 milliseconds, then runs findProblem through Task.Run and comes back to the UI thread to show the result.

Overlapping checks need care. If the user types C:\Wor, pauses, then adds the k, the slow answer for the first text must not appear under the second. Each change takes a new number from _folderCheck, and a check that no longer holds the newest number drops its result, both after the pause and after the disk access. The old message is cleared at once, so a stale complaint never stands under new text. I also test IsDisposed, since the dialog can be gone by the time an answer arrives.

I consider disabling btnOk until the text is good, and decide against it. The line under the box trails the typing by design, so a disabled button would make someone who types a correct path and presses Enter straight away wait for no visible reason. OK stays enabled and runs findProblem itself on the current text. That also covers a folder that appears or vanishes after the last check. It accepts exactly what it accepts now, because an empty result requires the same Directory.Exists to be true, and an empty text was already refused.

I keep the message box on refusal rather than relying on the line alone. The line may already show the same sentence when OK is pressed, and then the click would seem to do nothing. Using one text for both means they cannot disagree. The cost is that OK and Browse still probe on the UI thread, and for a dead server a refusal may probe several levels. That follows a deliberate click, so I accept it.

The layout needs room for the new label. The text box ends at 48, so I place the label at 52 with a height of 30, enough for two lines in the usual dialog font. The two buttons move from 60 to 88 and the client height goes from 95 to 123, which keeps the same bottom margin. Longer paths get an ellipsis. Mnemonics must be off on this label, because a folder called R&D would otherwise lose its ampersand in the message.

Code that opens the dialog reads SelectedFolder and passes it on, for example to the form that adds projects. The property and the constructor keep their shape, so nothing there needs to follow. Setting SelectedFolder before the dialog opens also raises TextChanged, so a preset folder that has gone missing is explained without a keystroke. A dialog opened with an empty box raises nothing and starts without a complaint.

A test should pin down the two helpers against a temporary directory: the existing folder itself gives no problem and is returned as is, two missing levels below it lead back to it, a file inside it gets the file sentence, and an empty text gives the prompt. A text with a pipe character must not throw. By hand I would check that fast typing shows only the last answer, that Enter right after a correct path closes the dialog, and that cancelling the picker leaves a wrong text untouched.

@@ -1,10 +1,12 @@
 /*
  * Dialog for choosing an existing folder. The text box holds the choice, and Browse fills it from
  * the system folder picker. OK closes the dialog only when the trimmed text names an existing
- * directory.
+ * directory. Shortly after the text changes, a line under the box tells what is wrong with it, and
+ * how much of the path exists.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Dalrafen.ProjectUtility
@@ -29,9 +31,9 @@
         {
             using (var dlg = new FolderBrowserDialog())
             {
-                // The picker starts at the current text, and if the user cancels, the text is left
-                // unchanged.
-                dlg.SelectedPath = SelectedFolder;
+                // The picker starts at the current text, or at the deepest folder on that path which
+                // exists. If the user cancels, the text is left unchanged.
+                dlg.SelectedPath = findExistingFolder(SelectedFolder);
                 if (dlg.ShowDialog(this) == DialogResult.OK) SelectedFolder = dlg.SelectedPath;
             }
         }
@@ -40,15 +42,61 @@
         {
             // btnOk has no DialogResult and is also the AcceptButton, so both Enter and a click
             // pass through this check. An empty text fails it.
-            if (!Directory.Exists(SelectedFolder))
+            // The text is checked anew, because the line under the box can lag behind it.
+            string problem = findProblem(SelectedFolder);
+            lblProblem.Text = problem;
+            if (problem.Length > 0)
             {
-                MessageBox.Show(this, "The folder does not exist: " + SelectedFolder);
+                MessageBox.Show(this, problem);
                 return;
             }
             DialogResult = DialogResult.OK;
         }
 
+        // Milliseconds without typing before the text is checked.
+        private const int TypingPause = 300;
+        // Number of the newest check; an older one must not show its result.
+        private int _folderCheck;
+
+        private async void onFolderChanged(object sender, EventArgs e)
+        {
+            int check = ++_folderCheck;
+            lblProblem.Text = "";
+            await Task.Delay(TypingPause);
+            if (check != _folderCheck || IsDisposed) return;
+
+            // Not on the UI thread: an unreachable server can take seconds to answer.
+            string folder = SelectedFolder;
+            string problem = await Task.Run(() => findProblem(folder));
+            if (check == _folderCheck && !IsDisposed) lblProblem.Text = problem;
+        }
+
+        // Tells why the folder cannot be chosen; empty when it exists.
+        private static string findProblem(string folder)
+        {
+            if (folder.Length == 0) return "Enter a folder or browse to one.";
+            if (Directory.Exists(folder)) return "";
+            if (File.Exists(folder)) return "This is a file, not a folder.";
+            string existing = findExistingFolder(folder);
+            if (existing.Length == 0) return "Folder not found.";
+            return "Folder not found. The path exists only up to " + existing;
+        }
+
+        // Returns the path itself or its deepest existing parent; empty when there is none.
+        private static string findExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path)) path = Path.GetDirectoryName(path);
+                return path ?? "";
+            }
+            // Half-typed text need not be a valid path.
+            catch (ArgumentException) { return ""; }
+            catch (PathTooLongException) { return ""; }
+        }
+
         private Label label1;
+        private Label lblProblem;
         private TextBox txtFolder;
         private Button btnBrowse;
         private Button btnOk;
@@ -58,6 +106,7 @@
         {
             this.label1 = new Label();
             this.txtFolder = new TextBox();
+            this.lblProblem = new Label();
             this.btnBrowse = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -75,6 +124,16 @@
             this.txtFolder.Name = "txtFolder";
             this.txtFolder.Size = new System.Drawing.Size(360, 20);
             this.txtFolder.TabIndex = 0;
+            this.txtFolder.TextChanged += new EventHandler(this.onFolderChanged);
+            // 
+            // lblProblem
+            // 
+            this.lblProblem.AutoEllipsis = true;
+            this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblProblem.Location = new System.Drawing.Point(12, 52);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new System.Drawing.Size(396, 30);
+            this.lblProblem.UseMnemonic = false;
             // 
             // btnBrowse
             // 
@@ -87,7 +146,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(252, 60);
+            this.btnOk.Location = new System.Drawing.Point(252, 88);
             this.btnOk.Name = "btnOk";
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
@@ -96,7 +155,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(333, 60);
+            this.btnCancel.Location = new System.Drawing.Point(333, 88);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
@@ -105,8 +164,8 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(420, 95);
-            this.Controls.AddRange(new Control[] { this.label1, this.txtFolder, this.btnBrowse, this.btnOk, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(420, 123);
+            this.Controls.AddRange(new Control[] { this.label1, this.txtFolder, this.lblProblem, this.btnBrowse, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
